The shop table stores latitude and longitude as plain doubles, so a shop without a recorded position looks like any other, and an impossible pair cannot be told from a real one. Code that handles shops needs one agreed way to ask whether a coordinate pair is usable, refusing missing, non-numeric and out-of-range values. Stored columns and loaded values must stay as they are.

The constructor maps shop_geo_lat and shop_geo_lng as typeof(Double) and flags both with mustBeCoveredByServerQueryResult. The comment above them already says they are non-nullable, but it stops short of the consequence: a Double has no value that means "this shop has no position". A shop nobody has located most likely ends up as 0 and 0, which is a formally valid point in open sea. Nothing in the mapping limits the range either, so a latitude of 480 has a perfectly acceptable type. Each consumer that draws a shop or measures a distance has to invent its own rule, or forget to.

The obvious alternative is to map the two columns as nullable doubles. I don't want that here. ShopModel is built on Model<ShopTable>, and the assembly module hands out one shared table instance through TableFactory, so a changed column type would probably reach every reader of those values. Whether the Table base class accepts a nullable type at all would still have to be checked. Throwing on bad values is no better, because a shop with a poor position is still a shop with a name and an address. I prefer a public static check, IsUsablePosition, next to the column definitions: it takes the two numbers, needs no table instance and leaves both mappings alone.

The rule has two parts. First, latitude must lie from -90 to 90 and longitude from -180 to 180, bounds included, assuming the columns hold degrees, as the names suggest. I write this as a test for being inside the bounds, because NaN fails every such comparison and is refused without a separate test; the infinities fall out the same way. Second, the pair 0 and 0 is refused as an unset position. Only the pair counts: a single zero is legitimate, since a shop can stand on the equator or on the prime meridian. The price is that a genuine shop at exactly 0 and 0 would be refused, which I accept.

Take the pair 0 and 0. Today the table offers only the Double type for it, so it passes as a position like any other; with the check, the answer is false. The pair 51.5 and 0 is accepted, because the latitude is not zero. A latitude of 480 with a longitude of 9 gives false on the range test, and so does NaN paired with 9.

Tests should pin down the corners 90 with 180 and -90 with -180 as usable, values just beyond each bound as unusable, NaN in either argument, the zero pair, and one zero on each side. Nothing calls the check by itself, so existing code behaves as before until a caller asks. I also extend the comment at the two coordinate columns to point to it, since that is where someone wondering about missing positions will look first.

@@ -46,7 +46,9 @@
 			this.AddMapping("shop_floor_level_max", typeof(Int32));
 			this.AddMapping("shop_floor_level_min", typeof(Int32));
 			this.AddMapping("shop_floorsalesmen_hhp", typeof(UInt32));
-			// Coordinates are non-nullable Double and both are flagged.
+			// Coordinates are non-nullable Double and both are flagged. The type has no value of its
+			// own for a shop without a position, so check a pair with IsUsablePosition before
+			// placing a shop on a map or measuring a distance to it.
 			this.AddMapping("shop_geo_lat", typeof(Double), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping("shop_geo_lng", typeof(Double), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping("shop_has_division", typeof(String));
@@ -90,5 +92,28 @@
 			this.AddMapping("shop_wlan_ssid", typeof(String));
 			this.AddMapping("shop_www", typeof(String));
 		}
+
+		// Bounds of shop_geo_lat and shop_geo_lng in degrees. Both signs are allowed and the bounds
+		// themselves are valid positions.
+		private const Double MaxLatitude = 90.0;
+		private const Double MaxLongitude = 180.0;
+
+		/// <summary>
+		/// Tells whether a pair of shop_geo_lat and shop_geo_lng values is a position that can be
+		/// used. Values outside the bounds, NaN and the unset pair 0/0 are refused.
+		/// </summary>
+		public static Boolean IsUsablePosition(Double latitude, Double longitude) {
+			// Asks for "inside the bounds" rather than "outside", because NaN fails every
+			// comparison and is refused this way.
+			Boolean isInBounds = latitude >= -MaxLatitude && latitude <= MaxLatitude
+				&& longitude >= -MaxLongitude && longitude <= MaxLongitude;
+			if (!isInBounds) {
+				return false;
+			}
+
+			// Only both values being zero means "not set". A single zero is a real position on the
+			// equator or on the prime meridian.
+			return latitude != 0.0 || longitude != 0.0;
+		}
 	}
 }
